Removing one person on the members tab refreshes both the editors and the reviewers lists, although the person leaves only one of them. In a project with many members, the untouched list is read and redrawn for nothing on every removal. Removing a member should refresh only the list that person was in, together with its visibility flag. Adding members and changing roles should keep refreshing both.

Both remove operations take the user out of Project.Settings and then call RemoveUserFromTeamList, which deletes the user on the server and runs UpdateLists in the callback. UpdateLists always raises four notifications: ProjectTeamUsers, ProjectTeamReviewers, IsUserLineVisible and IsReviewerLineVisible. Every binding on those names reads its property again. The view probably binds an items control to each list, and if the list getters build a fresh collection from the settings, which is likely but still has to be checked, the control recreates its rows even when the content is the same. When an administrator clears out several people in a row, that waste repeats for each of them.

The callback has no idea which list the user came from, because RemoveUserFromTeamList receives only the user. The two callers do know, since each one serves its own list. So I let them pass the name of the list property and the name of its visibility property, and the callback raises just those two. I could work out the list from the user's role inside the shared method instead, but that would repeat the rule by which members are split into lists, and it could drift from the real one. Dropping notifications from UpdateLists itself would be wrong, because a role change moves a member from one list to the other and needs all four. That method keeps its body and its order; only its comment now says when it applies.

Take a project with forty editors and two reviewers, and remove one reviewer. Today the callback raises all four names, so the forty editors are read again and probably redrawn, although none of them changed. With the new lines it raises ProjectTeamReviewers and IsReviewerLineVisible only, and the editors stay untouched. Removing an editor from the same project raises ProjectTeamUsers and IsUserLineVisible, and the two reviewers are left alone.

The visibility flag has to travel with its list, because removing the last reviewer must still let the reviewers line update. The add command's RaiseCanExecuteChanged stays in the callback after the notifications, and the moment of the refresh does not move: it still waits for the service to call back. The narrower refresh relies on a member being in one list at a time. The separate remove operations suggest that, but the base class should be checked for it. The main page view model creates this view model once and hands it the project, and nothing it uses changes, since only a private method gets a new signature.

A test should use a subscription service that invokes the callback and record the PropertyChanged names. Removing a reviewer should give exactly the two reviewer names, removing an editor exactly the two editor names, and nothing should be raised before the callback runs. A role change should still give all four in the present order, so that nobody later narrows that path too.

@@ -137,9 +137,9 @@
             if (user == null)
                 return;
             // The local settings change before the server call; RemoveUserFromTeamList then
-            // deletes on the server and refreshes the lists in its callback.
+            // deletes on the server and refreshes only the team users list in its callback.
             Project.Settings.RemoveTeamUser(user);
-            RemoveUserFromTeamList(user);
+            RemoveUserFromTeamList(user, "ProjectTeamUsers", "IsUserLineVisible");
             Logger.Debug("Из списка пользователей команды удален пользователь");
         }
 
@@ -158,9 +158,10 @@
             var user = ProjectTeamReviewers.FirstOrDefault(c => id != null && c.UserID == id);
             if (user == null)
                 return;
-            // Reviewers are removed through the same RemoveTeamUser and server path as editors.
+            // Reviewers are removed through the same RemoveTeamUser and server path as editors,
+            // but only the reviewers list is refreshed afterwards.
             Project.Settings.RemoveTeamUser(user);
-            RemoveUserFromTeamList(user);
+            RemoveUserFromTeamList(user, "ProjectTeamReviewers", "IsReviewerLineVisible");
             Logger.Debug("Из списка пользователей наблюдателей удален пользователь");
         }
 
@@ -342,6 +343,7 @@
         }
 
         /// <summary>
+        /// Refreshes both lists, for a member who is added or moves from one list to the other.
         /// The visibility properties are raised together with the lists because their getters are
         /// computed from the list counts.
         /// </summary>
@@ -353,13 +355,19 @@
             OnPropertyChanged("IsReviewerLineVisible");
         }
 
-        private void RemoveUserFromTeamList(UserModel user)
+        /// <summary>
+        /// Deletes the user on the server and refreshes only the list the user was removed from.
+        /// The caller names that list property and the visibility property computed from it, so the
+        /// other list is not read and redrawn without need.
+        /// </summary>
+        private void RemoveUserFromTeamList(UserModel user, string listProperty, string visibilityProperty)
         {
             // The refresh runs in the service callback once the server delete finishes; re-raising
             // CanExecuteChanged makes controls bound to the add command query it again.
             _projectSubscriptionService.DeleteUserFromTeamList(user.UserID, Project.ProjectID, e =>
                 {
-                    UpdateLists();
+                    OnPropertyChanged(listProperty);
+                    OnPropertyChanged(visibilityProperty);
                     AddNewMemberCommand.RaiseCanExecuteChanged();
                 });
         }
